While a calculation runs, the status bar shows only a progress bar, and that bar is hidden as soon as the results arrive. Nobody can see how long the current run has been going or how long the last one took, which matters when comparing models. Make the calculation time available to the status bar as display text. It should advance with the reported progress, keep the final duration after completion, and be empty when no calculation has run, when results are cleared, or when the status bar is unloaded. Short runs should show tenths of a second. Existing progress behaviour stays unchanged.

The view model already hears about every stage of a calculation. `OnStarted` makes the progress bar visible, `OnProgressChanged` stores a percentage, and `OnCalculated` and `OnCleared` hide the bar. None of these handlers records when anything happened. Once `OnCalculated` sets the visibility to `Visibility.Hidden`, the status bar keeps no trace of the run, and even during the run the user has only a percentage with no sense of time.

The need is therefore a piece of state and not a new event. The callbacks give a clear beginning and a clear end, so the duration can be measured right here, without asking the calculation service for anything. It may be that the service or its results know a duration of their own, but I would have to check that, and the present `OnCalculated` makes a point of not reading the result. Measuring between the two callbacks keeps it that way.

For the measurement I want a `Stopwatch` and not a stored start time from the system clock. A clock difference goes wrong if the machine's time is adjusted in the middle of a long run, and it would need a second field to freeze the final value. A stopwatch covers both: while running it gives the time so far, and after `Stop` it keeps the final time. One nullable field is enough, with null meaning that there is no calculation to report on.

What the view needs is a text, since a status bar cell shows text beside its other entries. I expose a read-only string property, `CalculationTimeText`, which computes its value when read. The view still has to bind to it, and that binding belongs to the markup. Until it does, the extra notifications have no listener that cares about them and do no harm.

The format has to suit very different lengths. A small model may finish in well under a second, where a minutes and seconds display would read as zero and tell nothing. Below one minute I therefore show seconds with one decimal, from one minute up minutes and seconds, and from one hour up hours, minutes and seconds. The unit signs s, min and h are symbols and not words, so no resource entry is needed. The decimal separator follows the current culture, because `string.Format` is called without an explicit one.

Rounding needs some care at the one-minute border. Formatting the total seconds directly would turn 59.97 seconds into 60.0 s, a value that should already be in the minutes form. I cut off to tenths through integer division of the milliseconds, so 59.97 seconds gives 59.9 s. The minute and hour forms cut off as well, since they use whole components, so all three forms behave alike. For the hours I take the total and not the `Hours` component, which would start again at zero after a day.

Take a run of 3.47 seconds. Today the bar appears, fills and vanishes, and afterwards the status bar says nothing about the run. With the new property the text is 0.0 s or slightly more at the start, moves on with each progress report, and stays at 3.4 s after completion, given a culture with a decimal point. A run of 83 seconds ends at 1:23 min, and one of 3725 seconds ends at 1:02:05 h.

The running text is refreshed from `OnProgressChanged`, next to the existing notification for `ProgressBarValue`. The alternative is a dispatcher timer that ticks every second. That would move more evenly if the solver reports rarely, but it brings a second life cycle that must be started, stopped and tied to the right thread. The bar itself moves only on progress reports, so a text that moves together with it is consistent. The final value does not depend on this, because `OnCalculated` raises its own notification after stopping the watch.

The order of callbacks can be awkward in a few ways. If a start arrives while an earlier run is still being timed, a fresh stopwatch replaces the old one, which is right for a new run. If completion arrives without a start, perhaps because the status bar was loaded in mid-calculation, the field is null and the text stays empty instead of showing an invented time. A late progress report after completion only re-reads a stopped watch and yields the same text. The callbacks may also come from a worker thread, so the getter copies the field into a local before testing it, and a clear in between cannot leave it with a null reference.

`OnCleared` drops the stopwatch. Its comment already speaks of resetting progress for a later run, and a duration for results that no longer exist would mislead. Unloading needs the same treatment: after the detach calls neither completion nor clearing reaches this instance, so a running watch would go on counting and a finished time could outlive its results. I discard it after the detaching, so that a callback which still arrives just before the detach cannot leave a new watch behind.

The comment in `OnCalculated` says that completion only hides the progress bar. That stops being true, so it has to be reworded, and the description at the top of the file should mention the new text. The visibility changes, the stored percentage and the existing notifications all remain as they are.

A test can drive the public callbacks directly with null arguments where the argument is not read. It should pin down that the text is empty on a new instance, non-empty after `OnStarted`, unchanged between two reads some time apart after `OnCalculated`, and empty again after `OnCleared`. It should also check that completion without a start leaves the text empty, and that each callback raises a change notification for the property. The formatting borders at one minute and one hour deserve cases too, probably through reflection or by opening the helper to the test assembly, since waiting for real time to pass is no option.

@@ -5,13 +5,16 @@
  * the two calls belong together. Calculation callbacks drive the progress bar: OnStarted shows it,
  * OnProgressChanged updates its value, and OnCalculated or OnCleared hide it. Unit and model
  * change callbacks turn service property names into change notifications for the matching bound
- * properties.
+ * properties. The same calculation callbacks also time the run: the elapsed time is offered as
+ * text while the calculation is running, and the final duration is kept until the results are
+ * cleared, another calculation starts or the status bar is unloaded.
  */
 using OBDETIA.Contracts;
 using SellaVia.Common;
 using SellaVia.Measurement;
 using SellaVia.Z88;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private Visibility progressBarVisibility = Visibility.Hidden;
         private double progressBarValue = 0;
+        /// <summary>
+        /// Times the current calculation and, once stopped, holds the duration of the last one.
+        /// Null while there is no calculation to report on.
+        /// </summary>
+        private Stopwatch calculationTime = null;
 
         /// <summary>
         /// Constructs an instance of StatusBarViewModel class.
@@ -68,6 +76,39 @@
         public double ProgressBarValue
         {
             get { return progressBarValue; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time of the running calculation or the duration of the last one.
+        /// Empty if there is no calculation to report on.
+        /// </summary>
+        public string CalculationTimeText
+        {
+            get
+            {
+                // The callbacks may replace the field while the view reads it.
+                var time = calculationTime;
+                if (time == null) return string.Empty;
+                return formatDuration(time.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as "3.4 s", "1:23 min" or "1:02:05 h", depending on its length.
+        /// </summary>
+        private static string formatDuration(System.TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                // Cuts off to tenths, so that 59.97 seconds do not become "60.0 s".
+                int tenths = duration.Milliseconds / 100;
+                return string.Format("{0:0.0} s", duration.Seconds + tenths / 10.0);
+            }
+
+            if (duration.TotalHours < 1)
+                return string.Format("{0}:{1:00} min", duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}:{2:00} h", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public string Version
@@ -105,6 +146,11 @@
             if (MeasurementService != null) MeasurementService.detach(this);
 
             if (CalculationService != null) CalculationService.detach(this);
+
+            // The end or the clearing of a calculation is no longer reported from here on, so the
+            // measured time would become wrong.
+            calculationTime = null;
+            firePropertyChangedEvent("CalculationTimeText");
         }
 
         public override void Dispose()
@@ -125,19 +171,32 @@
 
         public void OnStarted(object sender, System.EventArgs e)
         {
+            // Every start gets its own stopwatch, so the time of an earlier run is dropped.
+            calculationTime = Stopwatch.StartNew();
+            firePropertyChangedEvent("CalculationTimeText");
+
             progressBarVisibility = Visibility.Visible;
             firePropertyChangedEvent("ProgressBarVisibility");
         }
 
         public void OnCalculated(object sender, IResults result)
         {
-            // The result itself is not read; completion only hides the progress bar.
+            // The result itself is not read; completion stops the time and hides the progress bar.
+            // Without a reported start there is no time to stop.
+            var time = calculationTime;
+            if (time != null) time.Stop();
+            firePropertyChangedEvent("CalculationTimeText");
+
             progressBarVisibility = Visibility.Hidden;
             firePropertyChangedEvent("ProgressBarVisibility");
         }
 
         public void OnCleared(object sender, System.EventArgs e)
         {
+            // The duration belongs to the cleared results, so it goes with them.
+            calculationTime = null;
+            firePropertyChangedEvent("CalculationTimeText");
+
             // Resets the stored progress to 0, so a later run starts from an empty bar.
             progressBarValue = 0;
             progressBarVisibility = Visibility.Hidden;
@@ -151,6 +210,9 @@
             // Stores ProgressPercentage, an integer percentage, as the bar value.
             progressBarValue = e.ProgressPercentage;
             firePropertyChangedEvent("ProgressBarValue");
+
+            // The elapsed time is refreshed together with the bar.
+            firePropertyChangedEvent("CalculationTimeText");
         }
 
         #endregion
